The redemption tests share one back end with the rest of their collection, but they are careless about shared state. The market state a test sets stays behind when it ends, so a failure in the closed-market scenario can leave later tests with a closed market. The checks also take the latest redemption or schedule on record, even if it was there before the test, and the closed-market confirmation is never checked against the back end. Each test should leave the market as it found it and accept only records it created itself, so failures point at the real cause.

These tests run against a back end that outlives each of them, and two things go wrong with that. The market state is written and never restored, which the comment above NovoTelefone even states as a fact. And the checks on recorded operations and schedules ask for the last one in the list, which says nothing about who put it there.

The market leak matters most in the scenario that starts with a closed market. It sets "fechado", makes two assertions on screen texts, and only later asks for a cart with "aberto". If either of those assertions throws, the second call never happens and the shared state stays "fechado". Suppose the state is "aberto" before the test and the warning text is missing: today the next test in the collection starts with "fechado", and if it relies on the market being open it fails for a reason unrelated to its own subject. With the restore in place it starts with "aberto" again.

The natural hook is the test class lifecycle. xUnit builds a new instance per test and calls Dispose on it afterwards, failed tests included, so I read Situacao in the constructor and write it back in Dispose, both under Trava. The alternative is to set "aberto" at the end of each test, but that line is skipped by exactly the failures that cause trouble, and it assumes "aberto" was the earlier value. A try/finally in each test would work too, at the price of repeating the same wrapper everywhere.

The second weakness is Operacoes.Last(o => o.Tipo == 3). Say the back end already holds redemptions numbered 41 and 42, and the app, after Continuar, opens the detail of 42 without registering anything. Last returns 42, the screen contains 42, and that assertion passes. The quantity check further down would probably still catch it, but the message would then be about a position and not about the missing operation. Comparing against the numbers recorded beforehand gives an empty set here, so the failure lands on the right line. When a real redemption 43 appears, the difference is just 43 and the screen has to contain it.

Comparing the difference also catches the opposite fault. If one confirmation registers both 43 and 44, Last looks only at 44 and is satisfied as long as the screen shows it. Assert.Single on the difference refuses two new numbers as well as none. A plain count before and after would detect both cases too, but it would not tell me which number the screen ought to show, so I would still need Last for that.

The closed-market half has a plainer gap: it checks the success message and never asks the back end whether a schedule exists. A screen that announces success without registering anything passes today. I take the schedule numbers once the closed cart is ready and require exactly one new number after the confirmation. I do not assert the type or start date of that schedule, because the present lines state those only for the case with a chosen date, and I would be guessing at the rule for the next business day.

In the chosen-date half the snapshot has to be taken again, because the first half has just added a schedule of its own. Reusing the old snapshot would make two numbers look new and Assert.Single would fail on correct behaviour. After the confirmation I look up the schedule by its new number and leave the existing assertion on type 2 and the chosen date as it is, so no check gets weaker. Position in the list no longer matters to the result.

The snapshots go into two small private helpers, one for redemptions and one for schedules. Each takes Trava and materialises an array before releasing it, since a lazy query would walk the shared list later, outside the lock. I keep the numbers as strings because the assertions already compare their ToString form with the screen, and the helpers then do not depend on the numeric type of Numero. This relies on numbers being unique within each list, which is probably so, given that the screen presents them as the identifier.

For the redemption, the snapshot comes before the tap on Resgatar rather than just before Continuar. It should not matter which of the two steps registers the operation, only that the whole flow leaves one. The position in antes is still read where it was, and the expected quantity is computed the same way.

One consequence needs checking: another class in the collection may have come to depend on the state these tests leave behind. That would be a hidden ordering dependency, and such a class should set its own market state. The comment on NovoTelefone and the file header also have to describe the restore, as the present comment would otherwise be false. The tests themselves are what pin this behaviour down, so I see no need for a separate test of Dispose.

@@ -4,7 +4,9 @@
  * CarrinhoSelicXp continues through Resgatar: it picks the institution, selects the first bond and
  * types 100000, which the cart shows as R$ 1.000,00. Each test shares one investor and one back
  * end with the rest of the collection, so a completed redemption lowers the position later tests
- * see. Back end reads happen under Backend.Trava.
+ * see. The market state is put back after each test, and the operations and schedules a test
+ * creates are told apart by number from those already on record. Back end reads happen under
+ * Backend.Trava.
  */
 using System;
 using System.Globalization;
@@ -15,20 +17,51 @@
 {
     // Redeeming bonds, from the phone's screen, against the back end stand-in.
     [Collection("Ambiente")]
-    public class ResgatarTests
+    public class ResgatarTests : IDisposable
     {
         /// <summary>
         /// This fixture is shared with the other test classes in the "Ambiente" collection.
         /// </summary>
         readonly AmbienteFixture ambiente;
 
+        /// <summary>
+        /// The market state found before the test, put back by Dispose.
+        /// </summary>
+        readonly string situacaoInicial;
+
         public ResgatarTests(AmbienteFixture ambiente)
         {
             this.ambiente = ambiente;
+            lock (ambiente.Backend.Trava)
+                situacaoInicial = ambiente.Backend.Dados.Mercado.Situacao;
         }
 
         /// <summary>
-        /// The market state set here stays in place after the test.
+        /// xUnit calls this after each test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (ambiente.Backend.Trava)
+                ambiente.Backend.Dados.Mercado.Situacao = situacaoInicial;
+        }
+
+        // The numbers of the redemptions on record. Taken before and after, they show which one
+        // the test created.
+        string[] NumerosDeResgate()
+        {
+            lock (ambiente.Backend.Trava)
+                return ambiente.Backend.Operacoes.Where(o => o.Tipo == 3).Select(o => o.Numero.ToString()).ToArray();
+        }
+
+        // The same for the schedules on record.
+        string[] NumerosDeAgendamento()
+        {
+            lock (ambiente.Backend.Trava)
+                return ambiente.Backend.Agendamentos.Select(a => a.Numero.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The market state set here lasts until the end of the test, when Dispose puts it back.
         /// </summary>
         Telefone NovoTelefone(string mercado)
         {
@@ -88,12 +121,14 @@
             lock (ambiente.Backend.Trava)
                 antes = Backend.Calculos.Disponivel(ambiente.Backend, "52998224725", 3, 101, DateTime.Now);
             var telefone = CarrinhoSelicXp("aberto");
+            var anteriores = NumerosDeResgate();
             telefone.Fazer("tap Resgatar");
             var tela = telefone.Fazer("tap Continuar");
 
             Assert.Contains("== Detalhe Operação ==", tela);
-            lock (ambiente.Backend.Trava)
-                Assert.Contains(ambiente.Backend.Operacoes.Last(o => o.Tipo == 3).Numero.ToString(), tela);
+            // Exactly one new redemption, and the screen shows that one, not an earlier one.
+            var numero = Assert.Single(NumerosDeResgate().Except(anteriores));
+            Assert.Contains(numero, tela);
             Assert.Contains("Tesouro Selic | 2029 | Valor líquido", telefone.Fazer("menu", "tap Meus Investimentos"));
             Assert.Contains("Quantidade | " + (antes - 0.05).ToString("N3", new CultureInfo("pt-BR")), telefone.Tela);
         }
@@ -102,10 +137,13 @@
         public void Resgate_apos_fechamento_ou_em_data_escolhida_vira_agendamento()
         {
             var telefone = CarrinhoSelicXp("fechado");
+            var anteriores = NumerosDeAgendamento();
             // With the market closed, the app warns that values are set at the next business day's
             // opening. Confirming then registers a schedule.
             Assert.Contains("definidos na abertura de mercado do próximo dia útil", telefone.Fazer("tap Resgatar"));
             Assert.Contains("Seu agendamento de resgate foi registrado com sucesso!", telefone.Fazer("tap Confirmar agendamento"));
+            // The message alone is not enough: the back end must hold one new schedule.
+            Assert.Single(NumerosDeAgendamento().Except(anteriores));
 
             // Seven days ahead, pushed past a weekend. A Saturday, for example, moves to Monday,
             // so the chosen date is always a weekday.
@@ -113,13 +151,16 @@
             while (data.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
                 data = data.AddDays(1);
             telefone = CarrinhoSelicXp("aberto");
+            // Taken again, since the closed market above has already left a schedule.
+            anteriores = NumerosDeAgendamento();
             telefone.Fazer("tap Agendar", "pick 25 " + data.ToString("dd/MM/yyyy"));
             Assert.Contains(data.ToString("dd/MM/yyyy"), telefone.Fazer("tap Resgatar"));
             var tela = telefone.Fazer("tap Confirmar agendamento");
+            var numero = Assert.Single(NumerosDeAgendamento().Except(anteriores));
+            Assert.Contains(numero, tela);
             lock (ambiente.Backend.Trava)
             {
-                var ag = ambiente.Backend.Agendamentos.Last();
-                Assert.Contains(ag.Numero.ToString(), tela);
+                var ag = ambiente.Backend.Agendamentos.Single(a => a.Numero.ToString() == numero);
                 // The schedule must have Tipo 2 and start on the chosen date.
                 Assert.Equal((2, data), (ag.Tipo, ag.Inicio.Date));
             }
